The horizontal and vertical gap ratios in BoxRelations each spell out the same closest-edge search by hand, over four long edge comparisons apiece. The two copies differ only in which edges they read, so a slip or a later fix in one axis can easily miss the other. Have that search stated once for both axes, with every returned ratio staying as it is.

HorizontalGapRatio and VerticalGapRatio both look for the smallest distance between an edge of one box and an edge of the other, then divide by the average line spacing. The horizontal version compares Left and Right, the vertical one Top and Bottom, and otherwise the arithmetic is identical: four absolute differences folded into a running minimum called num. Each comparison also repeats first.Box() and second.Box() inline, so the one thing that matters, which edge is paired with which, is buried in long lines. A mistyped edge in one method would look almost the same as the correct line.

The shared part is really a question about two spans on a single axis, so I want a private method that takes a start and an end for each span and returns the smallest of the four distances. Each gap method then reads the two boxes, passes its own pair of edges and keeps its own division. I considered having one axis call the other with swapped rectangles, but that would mean building transposed boxes merely to reuse a name, and a reader would have to undo the swap mentally. Passing four floats is plainer. I leave the division in the callers because the spacing depends on the elements, which the span method has no reason to know about.

Take boxes spanning 0 to 10 and 12 to 20 horizontally, with an average spacing of 10. Today the differences are 12, 20, 2 and 10, the minimum is 2 and the result is 0.2. With the shared search, the start of the first span gives 12, its end gives 2, and the smaller of those divided by 10 is again 0.2. For spans 0 to 10 and 4 to 20 the differences are 4, 20, 6 and 10, so both forms give 0.4 at the same spacing. That second case deserves a comment: overlapping spans do not count as distance zero, only coinciding edges do, and someone reading the name alone could assume otherwise.

The results have to hold exactly, because ElementContainer compares the horizontal ratio against a limit with a strict less-than. The subtractions still happen on floats and the minimum is still carried as a double before the division, so the order in which the four values are compared makes no difference. Each box is now read once per call instead of four times, which is equivalent provided Box() is a plain read; it probably is, but that is worth confirming.

A test should go through the two gap methods, using elements whose horizontal and vertical spans differ, so that passing the wrong axis shows up. It should pin the separated case, the overlapping case and a pair sharing an edge, which gives 0, and also check that swapping the two elements leaves the ratio unchanged.

@@ -98,11 +98,10 @@
 	/// </summary>
 	internal static double HorizontalGapRatio(Element3 first, Element3 second)
 	{
-		double num;
-		num = Math.Min(Math.Abs(first.Box().Left - second.Box().Left), Math.Abs(first.Box().Left - second.Box().Right));
-		num = Math.Min(num, Math.Abs(first.Box().Right - second.Box().Left));
-		num = Math.Min(num, Math.Abs(first.Box().Right - second.Box().Right));
-		return num / BoxRelations.AverageLineSpacing(first, second);
+		RectangleF firstBox = first.Box();
+		RectangleF secondBox = second.Box();
+		double distance = BoxRelations.ClosestEdgeDistance(firstBox.Left, firstBox.Right, secondBox.Left, secondBox.Right);
+		return distance / BoxRelations.AverageLineSpacing(first, second);
 	}
 
 	/// <summary>
@@ -110,10 +109,22 @@
 	/// </summary>
 	internal static double VerticalGapRatio(Element3 first, Element3 second)
 	{
-		double num = Math.Min(Math.Abs(first.Box().Top - second.Box().Top), Math.Abs(first.Box().Top - second.Box().Bottom));
-		num = Math.Min(num, Math.Abs(first.Box().Bottom - second.Box().Top));
-		num = Math.Min(num, Math.Abs(first.Box().Bottom - second.Box().Bottom));
-		return num / BoxRelations.AverageLineSpacing(first, second);
+		RectangleF firstBox = first.Box();
+		RectangleF secondBox = second.Box();
+		double distance = BoxRelations.ClosestEdgeDistance(firstBox.Top, firstBox.Bottom, secondBox.Top, secondBox.Bottom);
+		return distance / BoxRelations.AverageLineSpacing(first, second);
+	}
+
+	/// <summary>
+	/// Smallest distance between either edge of one span and either edge of the other, along a
+	/// single axis. Overlapping spans do not count as distance 0, only coinciding edges do: spans
+	/// 0..10 and 4..20 give 4.
+	/// </summary>
+	private static double ClosestEdgeDistance(float firstStart, float firstEnd, float secondStart, float secondEnd)
+	{
+		double fromStart = Math.Min(Math.Abs(firstStart - secondStart), Math.Abs(firstStart - secondEnd));
+		double fromEnd = Math.Min(Math.Abs(firstEnd - secondStart), Math.Abs(firstEnd - secondEnd));
+		return Math.Min(fromStart, fromEnd);
 	}
 
 	/// <summary>
